The moving-platform tests only ever use a one-second cycle. A platform that ignored its cycle length, or one that went out on time but came back at the wrong moment, would still pass. The 30-frames-a-second platform is also never checked on its way back. We want cases showing that a longer cycle stretches the whole out-and-back movement, and that the slower platform returns to its start.

The first test builds a platform with `m_iCycleLengthInSecs` set to 1 and an end of (6, 3). It steps the engine and checks four points of the 60-frame cycle. A comment explains why those points land where they do: FixedUpdate uses the cycle position that the previous frame's Update worked out, so after n frames the platform stands at frame n - 2. The test then builds `Slower` and steps 17 frames at 30 a second. That puts it at frame 15 of its 30-frame cycle, and the test checks it sits at (6, 3). It stops there, so the second half of the 30-fps cycle is never checked.

Every platform in the test has a cycle length of 1. That leaves two gaps. If the script ignored the field, the tests could not tell. If the script scaled it wrongly, for example using the length for the outward half only, the tests could not tell either. I want to cover this with a second test rather than more steps inside the first one. A separate fact names the behaviour it pins down. It also keeps the frame arithmetic short enough to check by eye.

For a two-second cycle at the default 60 frames a second, the cycle is 120 frames. By the n - 2 rule, 32 frames put the platform at frame 30, a quarter of the way through. In the one-second test the quarter point, frame 15 after 17 frames, gives (3, 1.5). If the easing scales with the cycle, the same point holds here. Thirty more frames reach frame 60, the halfway point, which should give (6, 3). At that moment a one-second platform would already be back at (0, 0), so this check separates a working cycle length from one that is ignored. Sixty more frames reach frame 120 and close the cycle at (0, 0). I only check the quarter, half and full points. Those follow from the existing checks by symmetry and do not depend on the exact ease curve.

For `Slower`, stepping 15 more frames at 30 a second takes it from frame 15 to frame 30. That closes its 30-frame cycle, so it should stand at (0, 0). This mirrors the 30 frames that bring `Moving` home at 60 fps. The earlier platform is still in the scene and also steps during those frames, but nothing is asserted about it afterwards. It does no harm there.

Both additions use only `Engine.Step`, `AssertAt` and the fields the file already sets. The new test creates its own GameObject, and the class still keeps every test in one place so they never share the scene at once. No existing check is dropped or loosened. The comments state the frame arithmetic, so the reader can see which cycle frame each assertion stands for.

@@ -35,6 +35,27 @@
 		// 17 frames put it at frame 15 of the 30-frame cycle, its halfway point.
 		Engine.Step(17, 30);
 		AssertAt(Slower, 6, 3);
+		// 15 more close its 30-frame cycle.
+		Engine.Step(15, 30);
+		AssertAt(Slower, 0, 0);
+	}
+
+	[Fact]
+	public void MovingPlatformStretchesItsMoveOverALongerCycle()
+	{
+		PlatformMoving Moving = new GameObject().AddComponent<PlatformMoving>();
+		Moving.m_EndPos = new Vector2(6, 3);
+		Moving.m_iCycleLengthInSecs = 2;
+		// A two-second cycle runs 120 frames, so every point comes twice as late as in a one-second cycle.
+		// 32 frames put the platform at frame 30, a quarter through, where it is halfway out.
+		Engine.Step(32);
+		AssertAt(Moving, 3, 1.5f);
+		// 30 more put it at frame 60, its far end, where a one-second platform would already be back.
+		Engine.Step(30);
+		AssertAt(Moving, 6, 3);
+		// 60 more close the cycle.
+		Engine.Step(60);
+		AssertAt(Moving, 0, 0);
 	}
 
 	[Fact]
